The task panel on the loading screen can mislead players. When a player has tasks but none qualifies for the list, because each is finished or does not fit the race mode, the panel is blank: no rows and no "no task" message. Guests are meant to have no task panel, yet rows and the message are still prepared for them after it is hidden, and may appear. Players should see either their open tasks or the message (the tutorial text during the tutorial). Guests should get neither, tutorial included. Which tasks qualify, their text and their positions must stay as they are.

The task part of Awake does two jobs that ought to agree and do not. It walks ssTaskData.m_NormalTaskList and instantiates a row for each entry that passes a filter, then decides whether m_NoTaskLabel is shown. The loop counts the rows it really creates in j, but the label decision ignores j and asks whether m_NormalTaskList.Count is 0. Those are different questions as soon as the filter rejects anything.

The filter rejects a fair amount. An entry needs bProgressOccasion and bStatus both equal to 0, and outside GM_DF the types RTT_RANDOM_CAR, RTT_RANDOM_SKILL and RTT_RANDOM_RACE are skipped as well. A player whose remaining tasks are all of those three types, racing in any other mode, therefore has a non-empty list and an empty panel.

Take a list of two entries, both RTT_RANDOM_CAR with occasion and status 0, in GM_COMBO. Under the present lines both hit the continue, j stays 0, Count is 2, and the label is set inactive and left that way, so the panel says nothing at all. Counting shown rows instead gives 0, and the label comes on. The same two entries in GM_DF pass the filter, give two rows and keep the label off, both before and after.

The second fault is in the guest path. For ssGame.bGuest, Awake calls SetActiveRecursively(false) on m_RightRootObj and m_TipsRootObj, which states the intent plainly: a guest gets no task panel. But the branch ends there, and the task loop and the label code run for everybody. Rows are instantiated and parented to m_TipsRootObj after it was switched off, and m_NoTaskLabel.active may be set to true after that too.

Whether a guest actually sees this depends on the engine version. The code uses the old active property and SetActiveRecursively, which come from the time when each object carried its own flag independently of its parent. Under that model a freshly instantiated row below a hidden root is still drawn, and so is a label switched back on. Where activity follows the hierarchy, the rows are merely wasted work during loading. Neither is wanted, so the fix should not lean on either model.

For the guest example, take an empty list. Today the root is hidden, then the label goes to false and straight on to true because Count is 0; if ssGame.bTutorial is set it also receives the TutorialTip text. With the change the guest branch sets the label inactive and nothing turns it on again. I set it explicitly rather than trusting the recursive call, because the label is probably a child of m_TipsRootObj but that is scene wiring which the code does not establish.

The smallest repair would be to compare j with 0 and wrap the loop in a guest check. It would work, but the label code would need the same check, and Awake would then test ssGame.bGuest in several spots that have to stay in step. Awake already has one branch that separates guests from other players, and it is where the max score is filled in. Filling the task panel from that same else branch makes the guest rule hold by construction.

So the row building and the label decision move together into one method, FillTaskPanel, called only for players who are not guests. Keeping them in a single method is the point: the count of rows and the message that depends on it live side by side, and the label is assigned from that count in one statement. It can no longer be true that rows exist while the message shows, or that both are absent.

The filter becomes a small predicate, IsTaskListed, which takes an index. I pass an index instead of the entry because the existing expressions reach through m_NormalTaskList each time, including the one that hands szBriefDesc by ref to StringUtility.UTF8BytesToString, and keeping that form avoids assuming anything about the element type. The conditions are the present ones turned round: a non-zero occasion or status fails, GM_DF accepts whatever is left, and other modes refuse the three random types.

Row placement must not drift. The first shown task sits at x 92 and y -376, and each further shown one lies 44 lower, so three shown tasks land at -376, -420 and -464. The count used for that offset rises only when a row is created, just as j does now, so a skipped entry in the middle still leaves no gap. The prefab path, the scale and the "( 3/10 )" style of text carry over as they are.

The tutorial text deserves a moment. At present TutorialTip replaces the label's text only when the list is empty. Once the label follows the shown rows, a non-guest in the tutorial whose tasks are all filtered out gets that text as well, which fits, since the label is now visible in that case and the tutorial wording is what it should carry there. A guest in the tutorial gets no label, in line with the hidden panel; that is a deliberate consequence and worth knowing.

There is one shift in order. The rows are now built before the random tip key is chosen, rather than after it. The two do not share data in these lines: the tip uses the prefix count from Localization and Random.Range, while the rows use the task list and a prefab. I see no dependency, though it is worth confirming that the row prefab has no start-up script that draws random numbers, which it probably has not.

Nothing public changes its name or type, so the inspector references on the prefab keep working. The comic script sets m_IsShowComicOver on this component, and that flag is not involved. Three comments need attention: the header should say that guests get no tasks or score, the guest comment should cover the label too, and the old remark that filtered lists leave the label hidden has to go, because it would now be false. I also note on the m_NoTaskLabel field when it appears.

A test, or a manual pass in the editor, should pin down five cases: an empty list, a list that is wholly filtered out, a mixed list with a skipped entry between two shown ones, the random types inside and outside GM_DF, and a guest with both an empty and a filled list. For non-guests exactly one of rows or label should be present in each case. For guests no child row should be created and the label should stay inactive, with bTutorial set as well as clear.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen between scenes. Awake sets the graphics mode, fills the tip, task and
- * score widgets and starts LoadLevel, while Update animates a dotted loading label. LoadLevel
+ * score widgets (no tasks or score for guests) and starts LoadLevel, while Update animates a
+ * dotted loading label. LoadLevel
  * frees unused assets, may play a one-time comic, loads ssSceneLoader.SceneToLoad additively and
  * runs any custom loading coroutine. It then either fades the screen out or finishes at once. Both
  * routes end in OnComplete, which destroys this screen, unloads the textures recorded in
@@ -30,6 +31,9 @@
     public GameObject m_BackGroudTex;
     public GameObject m_ForGroudTex;
     public GameObject m_TipsRootObj;
+    /// <summary>
+    /// Shown in place of the task rows when no task is listed; never shown to guests.
+    /// </summary>
     public GameObject m_NoTaskLabel;
     public GameObject m_RightRootObj;
     public GameObject m_LBRootObj;
@@ -103,65 +107,24 @@
                 }
             }
 
-            // Guests lose the right panel and task tips, and their max score label is never filled
-            // in.
+            // Guests lose the right panel and the whole task panel: no task rows are built, the
+            // no-task label stays hidden and the max score label is never filled in.
             if (ssGame.bGuest)
             {
                 m_RightRootObj.SetActiveRecursively(false);
                 m_TipsRootObj.SetActiveRecursively(false);
+                m_NoTaskLabel.active = false;
             }
             else
             {
                 m_MaxScore.text = ssUtil.FmtNum(ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.dwMaxSingleGameScore);
+                FillTaskPanel();
             }
 
             // Tip keys run from Tip_0 upward; Random.Range with int bounds excludes the upper
             // bound, so with 5 tips one of Tip_0 to Tip_4 is chosen.
             TipsCount = Localization.instance.GetPrefixCount(KEYPREFIX);
             TipGo.GetComponent<UILocalize>().key = KEYPREFIX + Random.Range(0, TipsCount);
-
-            float offsetx = 92;
-            float offsety = -376;
-
-            // j counts only the tasks actually shown, so each row sits 44 units below the previous
-            // one: the third shown task gets y = -376 - 2*44 = -464.
-            int j = 0;
-            for (int i = 0; i < ssTaskData.m_NormalTaskList.Count; i++)
-            {
-                // Only tasks with progress occasion and status both 0 are listed, and outside
-                // GM_DF mode the random car, skill and race task types are skipped.
-                if ((ssTaskData.m_NormalTaskList[i].stDescInfo.bProgressOccasion == 0) && (ssTaskData.m_NormalTaskList[i].stTaskInfo.bStatus == 0))
-                {
-                    if (ssPlayerInfo.m_RaceMode != Protocol.GameMode.GM_DF && (ssTaskData.m_NormalTaskList[i].stDescInfo.bType == (int)Db.ERandomTaskType.RTT_RANDOM_CAR
-                        || ssTaskData.m_NormalTaskList[i].stDescInfo.bType == (int)Db.ERandomTaskType.RTT_RANDOM_SKILL
-                        || ssTaskData.m_NormalTaskList[i].stDescInfo.bType == (int)Db.ERandomTaskType.RTT_RANDOM_RACE))
-                          {
-                              continue;
-                          }
-                    GameObject go = Instantiate(Resources.Load("UI/Normal/ItemLoadingTask")) as GameObject;
-                    go.transform.parent = m_TipsRootObj.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = new Vector3(offsetx, offsety - j * 44, 0);
-                    j++;
-                    // Each row reads the brief description followed by progress, for example "(
-                    // 3/10 )".
-                    go.GetComponentInChildren<UILabel>().text = StringUtility.UTF8BytesToString(ref ssTaskData.m_NormalTaskList[i].stDescInfo.szBriefDesc)
-                        + "( " + ssTaskData.m_NormalTaskList[i].stTaskInfo.dwProgress.ToString() + "/" + ssTaskData.m_NormalTaskList[i].stDescInfo.dwTotalProgress.ToString() + " )";
-                }
-            }
-
-            // The no-task label shows only when the task list itself is empty; a list whose
-            // entries were all filtered out leaves it hidden.
-            m_NoTaskLabel.active = false;
-            if (ssTaskData.m_NormalTaskList.Count == 0)
-            {
-                m_NoTaskLabel.active = true;
-
-                if (ssGame.bTutorial)
-                {
-                    m_NoTaskLabel.GetComponent<UILabel>().text = Localization.instance.Get("TutorialTip");
-                }
-            }
 
             // When ssSceneLoader.BG is not empty, a fixed pair of textures is loaded in place of
             // the current ones and recorded for unloading in OnComplete.
@@ -182,6 +145,42 @@
             NGUITools.SetActive(m_RightRootObj, false);
             NGUITools.SetActive(m_LBRootObj, true);
             NGUITools.SetActive(cheShen, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per listed task, or shows the no-task label when no task is listed.
+    /// </summary>
+    void FillTaskPanel()
+    {
+        float offsetx = 92;
+        float offsety = -376;
+
+        // shownCount counts only the tasks actually shown, so each row sits 44 units below the
+        // previous one: the third shown task gets y = -376 - 2*44 = -464.
+        int shownCount = 0;
+        for (int i = 0; i < ssTaskData.m_NormalTaskList.Count; i++)
+        {
+            if (!IsTaskListed(i))
+            {
+                continue;
+            }
+            GameObject go = Instantiate(Resources.Load("UI/Normal/ItemLoadingTask")) as GameObject;
+            go.transform.parent = m_TipsRootObj.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = new Vector3(offsetx, offsety - shownCount * 44, 0);
+            shownCount++;
+            // Each row reads the brief description followed by progress, for example "( 3/10 )".
+            go.GetComponentInChildren<UILabel>().text = StringUtility.UTF8BytesToString(ref ssTaskData.m_NormalTaskList[i].stDescInfo.szBriefDesc)
+                + "( " + ssTaskData.m_NormalTaskList[i].stTaskInfo.dwProgress.ToString() + "/" + ssTaskData.m_NormalTaskList[i].stDescInfo.dwTotalProgress.ToString() + " )";
+        }
+
+        // The label follows the rows, not the raw list, so a list whose entries were all filtered
+        // out shows it too.
+        m_NoTaskLabel.active = shownCount == 0;
+        if (shownCount == 0 && ssGame.bTutorial)
+        {
+            m_NoTaskLabel.GetComponent<UILabel>().text = Localization.instance.Get("TutorialTip");
         }
     }
 
@@ -341,6 +340,22 @@
         }
     }
 
+    bool IsTaskListed(int index)
+    {
+        // Only tasks with progress occasion and status both 0 are listed.
+        if (ssTaskData.m_NormalTaskList[index].stDescInfo.bProgressOccasion != 0
+            || ssTaskData.m_NormalTaskList[index].stTaskInfo.bStatus != 0)
+        {
+            return false;
+        }
+
+        // Outside GM_DF mode the random car, skill and race task types are skipped.
+        return ssPlayerInfo.m_RaceMode == Protocol.GameMode.GM_DF
+            || (ssTaskData.m_NormalTaskList[index].stDescInfo.bType != (int)Db.ERandomTaskType.RTT_RANDOM_CAR
+                && ssTaskData.m_NormalTaskList[index].stDescInfo.bType != (int)Db.ERandomTaskType.RTT_RANDOM_SKILL
+                && ssTaskData.m_NormalTaskList[index].stDescInfo.bType != (int)Db.ERandomTaskType.RTT_RANDOM_RACE);
+    }
+
     void setLoopStr()
     {
         // Entry i holds i+1 dots: ".", "..", up to seven dots for strLoopNum 7.
